Configuring the initial value of user channels mishandles two inputs. A command that carries no number fails with an exception, and setting NaN over NaN announces a change that did not happen. An empty entry should leave the channels alone, and only real changes should notify.

ExecuteConfigureInitialValue unboxes whatever ValueCommandParameter.GetValue returns straight to double, once per selected channel. If the parameter holds null, that cast throws a NullReferenceException on the first channel. An empty parameter is a plausible state: when several selected channels have different initial values there is no common number to show, so the parameter probably stays empty until the user types one. Whether the numeric text box really raises the command in that state still has to be checked, but the handler should not depend on it.

The ConfiguredInitialValue setter has a related gap. It guards the notification with value != _initialValue, and for doubles that comparison is true whenever either side is NaN. With NaN stored, assigning NaN again stores it and raises NotifyPropertyChanged although nothing is different. With double.Equals, NaN equals NaN, so the second assignment is silent. Ordinary numbers behave as before: going from 0 to 5 notifies, 5 to 5 does not, and 0 and -0 still count as equal.

In the handler I read the parameter once, before the loop, and return unless it is a double. Falling back to 0 would avoid the exception too, but it would overwrite every selected channel with a number nobody entered, which is worse than doing nothing. A parameter of 2.5 still reaches every selected UserChannelPaletteViewModel, while null now leaves them all untouched. One consequence to be aware of is that a boxed value of another type, such as an int, fails the cast with an InvalidCastException today and will be ignored instead. I accept that, because the handler only ever understands doubles.

I do not reject NaN as an initial value, since the setter accepts it today and refusing it would be a separate decision. MultipleUserChannelsPaletteViewModel derives from this class, so it gets the same handling without changes of its own. Tests should pin down that an empty parameter leaves differing values intact without throwing, that 2.5 is applied to the whole selection, and that assigning NaN twice to a fresh view model notifies exactly once.

@@ -78,7 +78,8 @@
 
             set
             {
-                if (value != _initialValue)
+                // Equals treats NaN as equal to itself, so setting NaN again is not reported as a change
+                if (!value.Equals(_initialValue))
                 {
                     _initialValue = value;
                     NotifyPropertyChanged(nameof(ConfiguredInitialValue));
@@ -133,9 +134,16 @@
 
         private static void ExecuteConfigureInitialValue(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
+            // the parameter can be empty, e.g. when the selected channels have no initial value in common;
+            // there is nothing to apply then and each channel keeps its own value
+            if (!(ValueCommandParameter.GetValue(parameter) is double initialValue))
+            {
+                return;
+            }
+
             foreach (UserChannelPaletteViewModel vm in selection.OfType<UserChannelPaletteViewModel>())
             {
-                vm.ConfiguredInitialValue = (double)ValueCommandParameter.GetValue(parameter);
+                vm.ConfiguredInitialValue = initialValue;
             }
         }
 
